When Apply in the named colours dialog hits an error, the failure is handled badly. The view model already counts the update as applied, the frame settings keep the colours that were never saved, and the exception escapes from the command without any explanation to the user. Cancelling afterwards does not take those colours out of the settings.

A failed Apply should leave the stored colours as they were before it, should not count as an applied update, and should show an error message giving the reason. The user's pending colour changes must stay in the dialog for another try.

The weak point is OnApply. It sets _hasAppliedUpdates to true as its very first step, then calls _database.UpdateNamedColours with the working list, then asks _parentUpdater to save, and finally raises the two property notifications. Nothing in the method expects either call to fail, so the order of these steps decides what state is left behind when one of them throws.

Suppose the database holds a colour named Accent defined as red, the user has changed it to blue in the dialog, and SaveLiveChanges throws an IOException with the message "Disk full". Under the present lines _hasAppliedUpdates is already true, the database already holds blue, and the exception leaves OnApply before either OnNonEntityPropertyChanged call. The flag therefore claims a success that did not happen, and the bound Cancel button is never told to refresh.

The database is the more serious half of that. The frame image configuration view model creates this class with its own settings object and passes itself as the parent, so _database is shared and not private to the dialog. Blue stays in those settings after the failed save. If the user then cancels, nothing in OnApply has undone the change, and a later save of the same settings would probably write it out.

The flag is the easy part: it has to be set after both calls have returned. The existing comment says that CancelButtonText switches to the Close text because changes have already been saved, and that reason only holds once SaveLiveChanges has come back. Moving the assignment next to the notifications makes the comment true. If an earlier Apply succeeded and a later one fails, the flag stays true, which is right because something really was saved.

For the database I need the colours as they were just before this Apply. I cannot rely on keeping a reference to _database.NamedColours, because UpdateNamedColours may well change that collection in place. The entries themselves might also be updated. The constructor already solves the same problem by rebuilding each NamedColour from its name, definition and user-defined flag, so I move that loop into CopyStoredColours and use it for both the working list and the snapshot.

With that helper the constructor assigns _namedColours directly, so the field no longer needs its own empty collection. The working list still contains separate objects in the stored order, as before. I considered taking the snapshot once in the constructor, but it would be stale after a first successful Apply, and a second failed Apply would then throw away colours that had been saved. Taking it at the start of each OnApply avoids this.

Both calls go inside one try block, because a failure in UpdateNamedColours can also leave the database partly changed. The catch takes Exception rather than a short list of types. The parent is reached through the ILiveUpdater interface, which does not tell me here what a save may throw, and the stored colours have to be restored whatever the cause. The cost is that a programming error is also shown as a message instead of escaping, which I accept because its text still reaches the user.

I also thought about restoring the colours and rethrowing. That would repair the settings, but the exception would still leave a command handler, and the user would get either an unhandled error or no useful explanation. OnApply is the method behind ApplyCommand, so it is the right level to report the problem. The dialog can then stay open with its changes intact.

Restoring means calling UpdateNamedColours again, and that call can fail too, especially if it was the call that failed in the first place. If the second exception escaped from the catch block, it would hide the original reason. RestoreStoredColours therefore returns the exception instead of throwing it, and the report puts the original failure first and the restore failure after it. In that double failure the database may not hold its previous colours, and the extra message is the only sign of it.

The restore runs before the message box opens. The box waits for the user, and other code could read the shared settings in the meantime, so they should already be correct by then. I do not ask the parent to save again after the restore, since a second save would probably fail for the same reason. It still has to be checked whether the parent refreshes its preview before it fails, because the preview could then show the rejected colours until the next update.

For the text I use the exception messages themselves. A translated introductory sentence would be nicer, but it needs a new entry in the resources, and asking for a key that does not exist there would be worse than leaving it out. Save errors are often wrapped, so I walk the InnerException chain. A wrapper saying "Save failed" around "Access denied" gives two lines, outermost first, and a message that repeats is listed once. An exception with an empty message contributes its type name, so the box is never blank.

Returning to the Accent example under the new lines, the snapshot holds red, the database briefly holds blue, and the IOException leads to the restore, so the database holds red again. The box shows "Disk full". The flag is still false if nothing was applied before, and no notification is needed because neither property has changed. The working list still holds blue, so the user can press Apply again once the cause is gone.

On success the two calls run in the same order with the same arguments, and the same two notifications follow. One small difference remains: while SaveLiveChanges is running on a first Apply, HasAppliedUpdates is now still false. The parent probably does not read the child's flag during its own save, but that is worth a quick check. Callers that pass NamedColours on to UpdateNamedColours after the dialog closes still get the working list.

A test should use a parent updater that throws from SaveLiveChanges. It should check that the database has its previous names and definitions, that HasAppliedUpdates is false, that no notification was raised, and that NamedColours still contains the pending change. A second case should apply successfully, change another colour and then fail, expecting the database to hold the colours from the first Apply and the flag to stay true. The message box call will probably need a way to be intercepted in such tests.

@@ -3,8 +3,9 @@
  * colours into a working collection and scans every colour scheme to find the names that schemes
  * reference. The new, edit and delete commands change only that copy, through NamedColourWindow
  * dialogs, and referenced names can be neither deleted nor renamed. Apply writes the copy to the
- * database and asks the parent updater to save. The ILiveUpdater members forward to the parent,
- * except that named colours are served from the working copy.
+ * database and asks the parent updater to save; if either step fails, the previous colours are put
+ * back into the database and an error message gives the reason. The ILiveUpdater members forward
+ * to the parent, except that named colours are served from the working copy.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 		/// <summary>
 		/// The working copy that the dialogs edit; the database changes only when Apply runs.
 		/// </summary>
-		private ObservableCollection<NamedColour> _namedColours = new ObservableCollection<NamedColour>();
+		private ObservableCollection<NamedColour> _namedColours;
 		/// <summary>
 		/// Upper-cased names that at least one colour scheme refers to.
 		/// </summary>
@@ -35,6 +36,9 @@
 
 		private ILiveUpdater _parentUpdater;
 
+		/// <summary>
+		/// True once an Apply has been saved; an Apply that fails leaves it unchanged.
+		/// </summary>
 		private bool _hasAppliedUpdates;
 		/// <summary>
 		/// True only when the previewed style uses a scheme that refers to named colours; this
@@ -81,13 +85,7 @@
 			_database = database;
 			_parentUpdater = parentUpdater;
 
-			foreach (NamedColour nc in database.NamedColours)
-			{
-				// Each entry is rebuilt, so the working list holds its own objects and not the
-				// database's.
-				NamedColour copy = new NamedColour(nc.Name, nc.Definition, nc.IsUserDefined);
-				_namedColours.Add(copy);
-			}
+			_namedColours = CopyStoredColours(database);
 
 			DiagramStyle previewedStyle = _parentUpdater.PreviewedStyle;
 			Guid? previewedChoice = (previewedStyle != null ? previewedStyle.StyleProperties.GetEntityPropertyValue("ColourScheme") : null);
@@ -116,6 +114,21 @@
 			DeleteColourCommand = new DelegateCommand(OnDeleteColour, IsColourSelected);
 			OkCommand = new DelegateCommand(OnOk);
 			ApplyCommand = new DelegateCommand(OnApply, CanExecuteApply);
+		}
+
+		/// <summary>
+		/// Copies the named colours that the database holds now, in their stored order.
+		/// </summary>
+		private static ObservableCollection<NamedColour> CopyStoredColours(FrameSettings database)
+		{
+			ObservableCollection<NamedColour> copies = new ObservableCollection<NamedColour>();
+			foreach (NamedColour nc in database.NamedColours)
+			{
+				// Each entry is rebuilt, so the copy holds its own objects and not the
+				// database's.
+				copies.Add(new NamedColour(nc.Name, nc.Definition, nc.IsUserDefined));
+			}
+			return copies;
 		}
 
 		private bool IsColourSelected(object parameter)
@@ -196,17 +209,74 @@
 
 		private void OnApply(object parameter)
 		{
+			// Taken on each call, because an earlier Apply may have changed the stored colours.
+			ObservableCollection<NamedColour> previousColours = CopyStoredColours(_database);
+
+			try
+			{
+				_database.UpdateNamedColours(_namedColours);
+				// The whole list reaches the database first, then the parent is told to save with a
+				// null entity.
+				_parentUpdater.SaveLiveChanges(null, LiveUpdateAction.Save);
+			}
+			catch (Exception ex)
+			{
+				// The database is put right before the message box opens, because other code may
+				// read it while the box waits. The working copy keeps the user's changes.
+				Exception restoreFailure = RestoreStoredColours(previousColours);
+				ReportApplyFailure(ex, restoreFailure);
+				return;
+			}
+
 			// Once set, CancelButtonText switches to the Close text, because changes have already
 			// been saved.
 			_hasAppliedUpdates = true;
 
-			_database.UpdateNamedColours(_namedColours);
-			// The whole list reaches the database first, then the parent is told to save with a
-			// null entity.
-			_parentUpdater.SaveLiveChanges(null, LiveUpdateAction.Save);
-
 			OnNonEntityPropertyChanged("HasAppliedUpdates");
 			OnNonEntityPropertyChanged("CancelButtonText");
+		}
+
+		/// <summary>
+		/// Puts the given colours back into the database. A failure is returned and not thrown, so
+		/// that it cannot hide the error that made the restore necessary.
+		/// </summary>
+		private Exception RestoreStoredColours(ObservableCollection<NamedColour> previousColours)
+		{
+			try
+			{
+				_database.UpdateNamedColours(previousColours);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Shows why Apply failed, followed by the reason why the restore failed, if it did.
+		/// </summary>
+		private static void ReportApplyFailure(Exception applyFailure, Exception restoreFailure)
+		{
+			List<string> messages = new List<string>();
+			AddFailureMessages(messages, applyFailure);
+			AddFailureMessages(messages, restoreFailure);
+
+			MessageBoxEx.ShowErrorMessage(string.Join(Environment.NewLine, messages.ToArray()), MessageBoxEx.MessageBoxExButton.OK, null);
+		}
+
+		/// <summary>
+		/// Adds the messages of an exception and its inner exceptions, outermost first, leaving out
+		/// those already in the list. A null exception adds nothing.
+		/// </summary>
+		private static void AddFailureMessages(List<string> messages, Exception failure)
+		{
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				// The type name stands in for an empty message, so the box is never blank.
+				string message = string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message;
+				if (!messages.Contains(message)) messages.Add(message);
+			}
 		}
 
 		public override bool CanClose(bool closeResult)
